When a resolve call on the container fails, the caller gets null or the type's default value and the exception behind it is discarded. Nobody can learn whether a registration is missing, a constructor threw or a factory broke. The host application should be able to subscribe, once for the whole process, to lookups that fail for good, and receive the requested type and the last exception. Return values and the three attempts stay as they are, and nothing changes when nobody subscribes. If a subscriber itself throws, that exception should reach the resolving caller.

Both resolve methods run the same loop: up to three attempts, each inside a bare catch that only increments retryCount. After the third failure the object version returns null and the generic version returns default(T). The comment in the first method already admits the cost, saying that the exception is lost and a caller only ever sees the null. That makes a wiring mistake hard to place, because the symptom is probably a null reference somewhere far from the lookup that went wrong.

The cause is simply that the catch has no variable, so the information is gone before the loop ends. Two things are needed: keep the exception from the latest attempt in a local that outlives the loop, and hand it to somebody once the loop has given up. Rethrowing would be the blunt answer, but the file header promises that failures come back as null or a default, and callers may well rely on that for optional services. So the return values must stay put and the diagnosis needs its own channel.

I choose a static event carrying a Type and an Exception. Static fits here because the class exposes one process-wide instance through Current, created lazily; the host can subscribe at startup before that instance exists and will not miss the earliest lookups. An instance member would have to be reachable through whatever interface callers hold, which probably means widening a contract that lives elsewhere. Action<Type, Exception> needs only the System namespace, so no new delegate or argument class is called for.

Take Resolve<int>() when the lookup throws every time. Under the present lines three exceptions are swallowed and the caller gets 0, which looks just like a genuine zero. Under the new lines the caller still gets 0, but a subscriber is first called once with typeof(int) and the exception from the third attempt. Likewise Resolve(typeof(IDisposable)) with nothing usable registered returns null today with no trace; afterwards it returns null and the subscriber sees typeof(IDisposable) with the reason for the failure.

I report only when the lookup is finally lost, not on each attempt. If the first attempt throws and the second succeeds, the method returns from inside the try and the subscriber hears nothing, which is right because the caller did get an object. Passing the last exception rather than the first is a choice: it is the one that ended the lookup. When an identical fault repeats three times the difference hardly matters, and the documentation says which one arrives.

A subscriber that throws needs a deliberate rule. The event is raised after the loop, outside any try in these methods, so its exception travels to whoever called Resolve. I prefer that to swallowing it, since hiding errors is the very complaint, and it lets a host turn failed lookups into hard failures by throwing from its handler. One consequence is worth knowing: if a lookup is made from inside a factory that another lookup is running, the outer loop catches that exception as an ordinary failed attempt and tries again, so the inner lookup can be reported more than once.

Raising goes through one small private helper, so both methods behave alike. It copies the delegate to a local before the null check, because a handler may be removed on another thread between check and call. Handlers run on the thread that called Resolve. Since the event is static it also keeps its subscribers alive until they unsubscribe, so it suits a host-level handler better than short-lived objects. The comments about the lost exception and the ambiguous default need rewording, as does the header.

Tests should pin down that a type whose lookup always throws yields one notification with that type and a non-null exception, through both overloads, and that the results are still null and default(T). A factory that fails once and then succeeds should produce no notification. With no subscriber the call should return quietly, and a throwing subscriber's exception should surface from Resolve. Because the event is shared across the process, each test has to remove its handler afterwards.

@@ -3,7 +3,8 @@
  * through Current, which is created lazily under a lock. Each registration method forwards to the
  * inner container's Configure and picks a singleton or per-request lifetime from a flag. The
  * resolve methods retry a failed lookup up to three times. If every attempt fails, they return
- * null or the type's default instead of throwing, so callers must check the result.
+ * null or the type's default instead of throwing, so callers must check the result. The static
+ * ResolveFailed event hands the last exception of such a lookup to anyone who subscribes.
  */
 using System;
 
@@ -56,6 +57,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Raised once for each lookup that failed on every attempt, with the requested type and
+        /// the exception of the last attempt. A lookup that succeeds on a retry is not reported.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that called Resolve, before it returns null or the default.
+        /// An exception thrown by a handler is passed on to that caller. The event is static, so
+        /// handlers can be attached before Current is first used and stay until they are removed.
+        /// </remarks>
+        public static event Action<Type, Exception> ResolveFailed;
+
         public bool CanResolve(Type parameterType)
         {
             return _container.Model.HasImplementationsFor(parameterType);
@@ -69,42 +81,59 @@
         public object Resolve(Type parameterType)
         {
             var retryCount = 0;
-            // Any exception from GetInstance is swallowed and the lookup is repeated, three
-            // attempts in all. The exception itself is lost, so a caller only ever sees the null
-            // returned below.
+            Exception lastError = null;
+            // Any exception from GetInstance is caught and the lookup is repeated, three attempts
+            // in all. The caller only sees the null returned below; the last exception goes to
+            // the ResolveFailed handlers.
             while (retryCount < 3)
             {
                 try
                 {
                     return _container.GetInstance(parameterType);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    lastError = ex;
                     retryCount += 1;
                 }
             }
 
+            OnResolveFailed(parameterType, lastError);
             return null;
         }
 
         public T Resolve<T>()
         {
             var retryCount = 0;
+            Exception lastError = null;
             while (retryCount < 3)
             {
                 try
                 {
                     return _container.GetInstance<T>();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    lastError = ex;
                     retryCount += 1;
                 }
             }
 
             // After three failures callers get default(T). For value types that is zero or false,
-            // which cannot be told apart from a real result.
+            // which the return value alone cannot tell apart from a real result; only the
+            // ResolveFailed event shows the difference.
+            OnResolveFailed(typeof(T), lastError);
             return default(T);
+        }
+
+        private static void OnResolveFailed(Type requestedType, Exception error)
+        {
+            // The local copy keeps the null check valid if a handler is removed on another thread.
+            var handler = ResolveFailed;
+            if (handler != null)
+            {
+                handler(requestedType, error);
+            }
         }
 
         public void Register(Type interfaceType, Type implementationType, bool isSingleton = false)
